Make the row and cell lookups of DataGridSupport work on virtualized grids. Today only GetRow scrolls to a missing row properly. GetSelectedRow and GetCurrentCell give null once their row has scrolled away, and GetCell gives null for a cell in a column that is out of view, although row and cell exist. Callers cannot tell that from "nothing selected".

These lookups should bring the wanted row or cell into view and return it, accepting that the grid scrolls. Null should remain for items the grid does not hold, hidden columns and column indexes outside the grid, which should never throw.

A virtualizing DataGrid only keeps containers for the rows, and with column virtualization the cells, that are near the viewport. Every lookup here starts by asking an ItemContainerGenerator, and a null answer can mean two different things: there is no such row or cell, or there is one but the grid has not built it at the moment. The helpers treat these two cases differently from one method to the next, and that is the real problem.

GetRow handles it reasonably: if the container for an index is missing, it scrolls to grid.Items[index] and asks again. GetSelectedRow does not. It asks ContainerFromItem for the selected item and returns whatever comes back, so a user who selects a row and then scrolls far enough makes the method return null while the selection is still perfectly valid.

GetCurrentCell has the same gap for its row, since it gives up as soon as the row container is null. It does try to recover for the cell, but the recovery passes row, the container, to ScrollIntoView. That method expects the data item. No entry of the grid equals its own container, so the grid has nothing to scroll to and the second lookup most likely answers null exactly like the first.

GetCell has both faults in another arrangement. It scrolls only when the DataGridCellsPresenter is missing, again with the container in place of the item. When the presenter exists but the column is virtualized, which is the ordinary case on a wide grid, it returns the null from ContainerFromIndex without any attempt to reach the cell.

Take a grid of 1000 items showing the first twenty, with the current cell at item 500, column 2. Under the present code ContainerFromItem gives null and GetCurrentCell returns null. With the new code the current cell is valid, Items.IndexOf gives 500, GetRow(500) scrolls there and finds the row, and GetCell finds the cell at index 2. GetSelectedRow follows the same path when item 500 is the selected one.

For the second case, take 40 columns of which the first eight are realized, and call GetCell with a realized row and column 30. Today the presenter is found, its generator has nothing at 30, and null is returned. The new GetCell sees the same null, checks that column 30 is visible, scrolls to the row's item and that column, and asks again. With column 3 the first lookup already succeeds, so nothing scrolls and the result is what it is now.

I want one route instead of a repair in each method. GetRowForItem turns an item into a row, GetRow remains the place that realizes a row by position, GetCell becomes the place that realizes a cell, and GetCurrentCell is reduced to combining them. Fixing only the wrong argument in GetCurrentCell would be smaller, but it would leave its missing row, GetSelectedRow and the virtualized column in GetCell as they are.

The scrolling itself goes into ScrollAndUpdateLayout, which runs UpdateLayout before and after ScrollIntoView. The first pass matters because the grid postpones a scroll request while its containers are not yet generated, and a postponed request is no use to code that looks again on the next line. The second pass lets the panels build the containers for the new position before that look. The price is a synchronous layout, but it is paid only when the first lookup fails. A loop over every row of a large grid through GetRow does become heavier for each missing row, which I accept because such a loop already scrolls each time.

Container recycling needs care in GetCell. Scrolling can detach the DataGridRow the caller passed in, or hand it to another item, and reading a cell from it afterwards would then yield a cell of the wrong record. So I read row.Item before scrolling, and afterwards ask the generator which item the container now stands for. If it is no longer the same one, I look the row up again by its item. If no row comes back, FindCell returns null; it has to check for that itself, because the visual tree search cannot take a null parent.

Some inputs must not scroll or fail. A null selected item returns at once from GetRowForItem, and an item absent from Items, for instance one filtered out, gets index -1 and also gives null. A hidden column has no cell to show, so GetCell stops before moving the grid. A row without an item gives null as well. GetCurrentCell now checks IsValid first, which covers a grid with no current cell or one without a column.

Out-of-range columns are inconsistent today. With 40 columns and index 99, GetCell returns null if the presenter is there, but throws from grid.Columns[column] if it is not. Since the new code needs the column object in more situations, leaving this alone would spread the exception. I settle it on null for both paths. GetRow keeps its behaviour for a bad row index: the access to grid.Items[index] still comes after the failed lookup and still throws.

The limit I leave in place is a list holding equal items more than once. ScrollIntoView takes an item and not a position, so the grid may stop at the first equal one and the wanted container may stay missing, or the repeated lookup in GetCell may land on that first one. GetRow already works by item here, and an index-based scroll would have to go through the panel itself, which is a larger step than this need justifies.

Callers will notice that GetSelectedRow, GetCurrentCell and GetCell may now move the grid. That is the point, and the header comment has to say so. The views I know of go through GetDataGridCell and a search for a ScrollViewer inside a grid, so they must not start scrolling; GetDataGridCell stays a pure report of what is realized, and I record that contrast in the header too. The comment on the Visual overload of GetVisualChild names GetCell as its example, and that call moves to FindCell, so the comment follows.

A test needs a real grid in a shown window on an STA thread, with row and column virtualization on. It should select an item, scroll far away, and check that GetSelectedRow returns a row whose Item is the selected one; do the same for GetCurrentCell; and fetch a far column through GetCell, checking the cell's Column. It should also pin down null for a filtered item, a hidden column and indexes -1 and 99, and confirm that a lookup of an already realized cell leaves the scroll offsets untouched.

@@ -1,8 +1,10 @@
 /*
  * Helpers for reaching the generated row and cell containers of a WPF DataGrid and for searching
- * the visual tree around them. Lookups first ask the ItemContainerGenerator; when virtualization
- * has not produced a container, some call ScrollIntoView and ask once more, so they may still
- * return null. The depth-first GetVisualChild searches find the DataGridCellsPresenter inside a
+ * the visual tree around them. Row and cell lookups first ask the ItemContainerGenerator; when
+ * virtualization has not produced a container, they scroll the grid to it, update the layout and
+ * ask once more. Null is still possible, for example for a filtered item or a hidden column.
+ * GetDataGridCell is the exception: it reports what is already realized and never scrolls.
+ * The depth-first GetVisualChild searches find the DataGridCellsPresenter inside a
  * row, whose own generator yields the cell for a column index.
  */
 using System;
@@ -61,30 +63,20 @@
 
         public static DataGridCell GetCurrentCell(DataGrid SourceDataGrid)
         {
-            // Row container of the current item; null when that row is not realized.
-            var row = SourceDataGrid.ItemContainerGenerator.ContainerFromItem(SourceDataGrid.CurrentCell.Item);
+            // Kept in a local, so that row and column belong to the same cell throughout.
+            DataGridCellInfo currentCell = SourceDataGrid.CurrentCell;
+            if (!currentCell.IsValid)
+                return null;
+
+            // Row container of the current item, scrolled into view when it is virtualized; null
+            // when the grid does not hold the item any more.
+            DataGridRow row = GetRowForItem(SourceDataGrid, currentCell.Item);
             
             if (row == null)
                 return null;
 
-            // row is typed DependencyObject here, so the DependencyObject overload of
-            // GetVisualChild is the one called.
-            var presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-            if (presenter == null)
-                return null;
-
             // Position of the current column within Columns, used as the cell's container index.
-            var cell = presenter.ItemContainerGenerator.ContainerFromIndex(SourceDataGrid.Columns.IndexOf(SourceDataGrid.CurrentCell.Column)) as DataGridCell;
-
-            if (cell == null)
-            {
-                // Column virtualization can leave the cell ungenerated; after ScrollIntoView the
-                // presenter is asked once more, and null may still come back.
-                SourceDataGrid.ScrollIntoView(row, SourceDataGrid.CurrentCell.Column);
-                cell = presenter.ItemContainerGenerator.ContainerFromIndex(SourceDataGrid.Columns.IndexOf(SourceDataGrid.CurrentCell.Column)) as DataGridCell;
-            }
-            return cell;
+            return SourceDataGrid.GetCell(row, SourceDataGrid.Columns.IndexOf(currentCell.Column));
         }
 
         public static TRet GetVisualChild<TRet>(DependencyObject Target) where TRet : DependencyObject
@@ -125,13 +117,30 @@
 
         public static DataGridRow GetSelectedRow(this DataGrid grid)
         {
-            // Null when the selected row has no generated container.
-            return grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+            // Null when nothing is selected; a selected row out of view is scrolled back into it.
+            return GetRowForItem(grid, grid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Row container of item. When none is generated, the position of item within Items leads
+        /// to GetRow, which scrolls; null for a null item or one that Items does not hold.
+        /// </summary>
+        private static DataGridRow GetRowForItem(DataGrid grid, object item)
+        {
+            DataGridRow row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null || item == null)
+                return row;
+
+            Int32 index = grid.Items.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            return grid.GetRow(index);
         }
 
         /// <summary>
         /// Same depth-first search restricted to Visual; with a DataGridRow argument, as in
-        /// GetCell, this overload is chosen as the more specific one.
+        /// FindCell, this overload is chosen as the more specific one.
         /// </summary>
         public static T GetVisualChild<T>(System.Windows.Media.Visual parent) where T : System.Windows.Media.Visual
         {
@@ -161,29 +170,76 @@
             DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
             if (row == null)
             {
-                grid.ScrollIntoView(grid.Items[index]);
+                ScrollAndUpdateLayout(grid, grid.Items[index], null);
                 row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
             }
             return row;
         }
 
+        /// <summary>
+        /// Cell of row at the given position within Columns. A cell that is not generated is
+        /// scrolled into view first; null for a null row, an index outside Columns or a hidden
+        /// column.
+        /// </summary>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, Int32 column)
         {
-            if (row != null)
-            {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-                if (presenter == null)
-                {
-                    grid.ScrollIntoView(row, grid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-
-                if (presenter != null)
-                    return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
-            }
-
-            return null;
+            if (row == null || column < 0 || column >= grid.Columns.Count)
+                return null;
+
+            DataGridCell cell = FindCell(row, column);
+            if (cell != null)
+                return cell;
+
+            // A hidden column has no cell to bring into view, so the grid is not moved for it.
+            DataGridColumn gridColumn = grid.Columns[column];
+            if (gridColumn.Visibility != Visibility.Visible)
+                return null;
+
+            // Read before scrolling, since recycling can hand the container to another item.
+            object item = row.Item;
+            if (item == null)
+                return null;
+
+            ScrollAndUpdateLayout(grid, item, gridColumn);
+
+            if (!object.Equals(grid.ItemContainerGenerator.ItemFromContainer(row), item))
+                row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            return FindCell(row, column);
+        }
+
+        /// <summary>
+        /// Cell already generated inside row for the column index, or null; never scrolls.
+        /// </summary>
+        private static DataGridCell FindCell(DataGridRow row, Int32 column)
+        {
+            if (row == null)
+                return null;
+
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+                return null;
+
+            return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+        }
+
+        /// <summary>
+        /// Scrolls to item, and to column unless it is null. ScrollIntoView wants the data item,
+        /// not its row container.
+        /// </summary>
+        private static void ScrollAndUpdateLayout(DataGrid grid, object item, DataGridColumn column)
+        {
+            // The grid postpones scrolling while its containers are not generated yet, so pending
+            // layout runs first.
+            grid.UpdateLayout();
+
+            if (column == null)
+                grid.ScrollIntoView(item);
+            else
+                grid.ScrollIntoView(item, column);
+
+            // Generates the containers at the new position before the caller looks again.
+            grid.UpdateLayout();
         }
 
         public static DataGridCell GetCell(this DataGrid grid, Int32 row, Int32 column)
